The game host only ever takes commands from standard input, and its `Main` receives command-line arguments that it never looks at. Replaying a fixed sequence of taps, drags and waits therefore means piping a file in, and then nothing more can be typed afterwards. It should be possible to name one or more script files on the command line. Their commands run first, in order, and standard input follows. A missing script should stop the start with a clear message. Lines starting with `#` should count as comments, so scripts can be annotated without producing the command help.

Right now `Main (string[] args)` ignores `args`. A background thread reads `Console.ReadLine` until end of input and feeds each line into a `BlockingCollection<string>`, then calls `CompleteAdding`. The main loop takes one line whenever `Time.time` has passed `waitUntil`. When the collection is completed and any wait has run out, the loop stops. The only way to script a session today is to redirect standard input. That works for unattended runs, but the interactive side is gone: once the file ends, `lines.IsCompleted` turns true and the run ends too. Reusing a common opening, such as getting past the logo and into a match, and then continuing by hand is not possible.

The queue is already the single point where commands enter. I want script files to feed that same queue ahead of the console. So the reader thread first adds every line of each file named in `args`, in argument order, and only then starts on `Console.ReadLine`. Nothing in the main loop, `Command` or the timing has to change. A `wait 2` in a script behaves exactly as a typed one. A script ending in `quit` ends the run, because `Application.Quit` is what the loop already watches through `Host.QuitRequested`.

One alternative would be a `run FILE` command handled inside `Command`. Its lines would then have to jump ahead of whatever is already queued from standard input, which needs a second queue or a way to push to the front. Arguments avoid that, because they are all known before the thread starts. Another alternative is to read the files on the main thread before the loop. That would run them before `Host.Load ("logo")` settles, or would need its own waiting logic. Going through the existing queue keeps the order and the waits for free.

A missing file should fail early and loudly, not quietly fall back to interactive input. So before anything else, `Main` checks each argument with `File.Exists`. On the first one that is missing it prints `no such script: ` and the path, then returns 1. Scenes are not registered and `logo` is not loaded in that case. `File.Exists` is also false for a directory, so a mistyped folder name is caught the same way.

A file can still exist and be unreadable, for example because of permissions or a lock. An exception escaping the background thread would bring the whole process down. So the reading goes into a small helper that uses `File.ReadLines`, which copes with both CRLF and LF endings. The helper catches `IOException` and `UnauthorizedAccessException`, reports `cannot read script PATH: message`, and moves on to the next file. This filter has the same shape as the `when` clause `Command` already uses for bad input. Lines read before a failure stay queued, and that seems acceptable. The reads need `System.IO`, so the usings gain that namespace.

Comments matter for scripts. Today a line such as `# open a match` is echoed as `> # open a match`, then falls to the `default` branch. There `Scenes.PluginCommand` probably rejects it, and the long command list is printed. In `Command`, after the split, the check for an empty line is widened: if the first token starts with `#`, the line returns `waitUntil` untouched and is not echoed. Because the split uses `RemoveEmptyEntries`, `a[0]` is never empty, so indexing its first character is safe. Leading spaces are handled too, because the split runs on the trimmed line. The comment rule applies to typed lines as well, which does no harm, since no command starts with `#`.

For an example, take `opening.txt` holding `wait 1`, `# into the menu`, `tap 0 -2` and `show`, and run the program with that file as its argument. Today the argument is ignored and the program just sits at the logo waiting for typed input. With the change it prints `> wait 1`, lets frames run for a second, skips the comment silently, and prints `> tap 0 -2` and then the `show` listing. After that it keeps reading standard input for more commands. If the program is run with `nosuch.txt` instead, it prints `no such script: nosuch.txt` and exits with 1.

The header comment currently says commands are read from standard input. It has to say that the script arguments come first, and that `#` lines are comments, or it would be wrong.

A test should pin down several things. Two scripts run in argument order before any typed line. A `wait` inside a script still holds back the lines after it. A missing script returns 1 before `Host.Load` is called. A `#` line produces neither the `> ` echo nor the help text. With no arguments at all, behaviour is exactly as today.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for Mini Hockey. Registers the scenes and prefabs, loads "logo" and runs frames
-// in real time, reading the player's commands from standard input, one a line (coordinates in world units):
+// in real time, reading the player's commands first from the script files named as arguments, in their order, and
+// then from standard input, one a line (coordinates in world units; a line starting with # is a comment):
 //   tap X Y | drag X1 Y1 X2 Y2 [HOLD] (HOLD: seconds held at the end) | key escape | wait SECONDS | show | type TEXT (into the input field) | quit
 // and what the services' side does (Scenes.Plugins.cs): invite NAME | accept NAME (a Google Play invitation or its
 // acceptance arrives) | dialog yes|no (answers the Android dialog) | plus (presses the Google+ button) |
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew ();
 
 	public static int Main (string[] args) {
+		foreach (string path in args)
+			if (!File.Exists (path)) {
+				Console.WriteLine ("no such script: " + path);
+				return 1;
+			}
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Output = Console.Out;
@@ -24,6 +31,7 @@
 
 		BlockingCollection<string> lines = new BlockingCollection<string> ();
 		new Thread (() => {
+			foreach (string path in args) Script (path, lines);
 			string l;
 			while ((l = Console.ReadLine ()) != null) lines.Add (l);
 			lines.CompleteAdding ();
@@ -42,6 +50,15 @@
 		return 0;
 	}
 
+	// the lines of a script file, queued as if typed; a file that cannot be read is reported and passed over
+	static void Script (string path, BlockingCollection<string> lines) {
+		try {
+			foreach (string l in File.ReadLines (path)) lines.Add (l);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("cannot read script " + path + ": " + e.Message);
+		}
+	}
+
 	// one frame in real time
 	static void Frame () {
 		Host.Step ();
@@ -51,7 +68,7 @@
 
 	static double Command (string line, double waitUntil) {
 		string[] a = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return waitUntil;
+		if (a.Length == 0 || a[0][0] == '#') return waitUntil;
 		Console.WriteLine ("> " + line.Trim ());
 		try {
 			switch (a[0]) {
